The client keeps every setting and the whole server list in one JSON file, and saving writes that file in place. If the process is killed or the machine loses power during a save, the file can be left truncated or half written. On the next start, loading then either throws and the client fails to open, or quietly falls back to defaults, so the server list is lost. Saving should never leave a damaged file behind. Loading should recover the last good settings when it can, and keep the damaged file for inspection.

Today `Save` serializes the shared `AppConfig` and hands the text to `File.WriteAllText(ConfigFile, ...)`. That call truncates the existing file and then writes the new content. The main window saves after almost every change, such as selecting a server, which sets `active_id`, or changing ports in settings. So there are many moments when an interrupted process leaves `config.json` empty or cut off partway through an object. Nothing keeps the previous content anywhere.

`Load` makes this worse in two different ways. If the text is malformed, for example a half-written `{"version":1,"active_id":"a`, then `JavaScriptSerializer.Deserialize` throws, probably an `ArgumentException`. Nothing catches it, so the main window's `_cfg = ConfigStore.Load()` fails and the client cannot start until the user finds and deletes the file. If the text deserializes to null instead, for example a file holding just `null`, the `?? new AppConfig()` fallback returns defaults with zero servers. The first later `Save` then writes that empty list over the user's data for good. Neither outcome is what anyone wants from a settings store.

There are two halves to the fix. First, saving must be atomic enough that the main file is always either the old content or the new content. Second, loading must have a second good copy to fall back on. I write the serialized text to a temporary file in the same folder. When `config.json` already exists, I swap it in with `File.Replace(TempFile, ConfigFile, BackupFile)`. That one call puts the new file in place and keeps the previous one as `config.json.bak`. On first run there is nothing to replace, so `File.Move` moves the temp file into place. A leftover temp file from an earlier crash is harmless, because `WriteAllText` simply overwrites it. The folder sits under the roaming profile, so the temp file, target and backup are on the same volume, which `File.Replace` requires.

I considered simpler options. One is to copy the current file to a backup before each `WriteAllText`. That still leaves the main file truncated during the window in which the write runs. It only moves the recovery work onto the reader. Another is to wrap the existing `Deserialize` in a try/catch and return defaults. That stops the crash but keeps the data loss. The replace-based save gives a rotating last-good copy for free, so loading only needs a fallback chain.

On the read side I split parsing into a `TryRead(path)` that returns null for any of these cases: a missing file, an empty or whitespace-only file, JSON the serializer rejects with `ArgumentException` or `InvalidOperationException`, or a null result. `Load` tries `ConfigFile` first. A file that parses normally takes exactly the path it takes today: the same deserializer, and the same repair of `servers`, `socks_port` and `http_port`. I move that repair into a `Normalize` helper so both paths share it, including the order that derives `http_port` from the already repaired `socks_port`. Only when the main file yields nothing does `Load` try `BackupFile`. If a damaged main file exists, it is moved to `config.json.corrupt`, replacing any older one, rather than being overwritten. `Load` then saves whatever it ended up with, the recovered copy or defaults. The main file is missing at that point, so this save takes the `File.Move` branch and leaves the good backup untouched.

Some edge cases need care. On a true first run neither file exists, so `Load` returns a fresh `AppConfig` and writes it, just as today. If both files are unreadable, the main one is set aside, defaults are written, and the stale backup is replaced on the next ordinary save. One case changes behaviour on purpose. A main file that deserializes to null used to be treated as a valid empty config and left in place. Now it counts as damaged, so it is set aside and the backup is tried first. I catch only the serializer's parse exceptions, not `IOException`. A locked or unreadable file is a different problem and should still surface as it does now.

Two examples make this concrete. Take a main file holding `{"version":1,"active_id":"a` and a backup holding two servers with `socks_port` 1080. Today `Load` throws. After the fix it returns the backup's config with two servers and `http_port` 1081, the fragment lands in `config.json.corrupt`, and `config.json` is rewritten from the recovered values. Next take a good main file with `socks_port` 0 and `http_port` 0. It gives 1080 and 1081 both before and after, with no file written.

Nothing outside the store has to change. `ConfigFile`, `LogFile`, `StatsFile` and `Dir` keep their paths, so the core process launched with `-config` still reads the same file in the same format. I expose `BackupFile` and `CorruptFile` next to the other paths so tests can reach them. The temp path stays private. The header comment says `Save` overwrites the whole file, and the inline comment says a null result falls back to defaults. Both become false, so I rewrite them.

A test should cover several cases. It should write garbage to `ConfigFile` and a valid config to `BackupFile`, then check that `Load` returns the backup's servers and that the garbage now sits in `CorruptFile`. It should save twice and check that the backup holds the first content and that no temp file remains. It should check that a file containing `null` no longer yields an empty server list when a backup exists. It should also check that a first run with no files still produces defaults.

@@ -2,8 +2,11 @@
  * Keeps the client's settings as one JSON file under the roaming application data folder, and
  * defines the paths of the log and stats files beside it. AppConfig holds every setting with its
  * default. Its property names are lower snake case because JavaScriptSerializer maps them to JSON
- * keys by name. Load creates the folder and, on first run, writes a default file. Save overwrites
- * the whole file, so callers change one shared AppConfig and save it after each change.
+ * keys by name. Load creates the folder and, on first run, writes a default file. Save writes the
+ * whole file to a temporary file and swaps it in, keeping the previous content as a backup, so an
+ * interrupted save never leaves a half-written config. Load falls back to that backup when the
+ * main file is empty or unreadable, and sets the damaged file aside. Callers change one shared
+ * AppConfig and save it after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,38 +48,74 @@
         public static string Dir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WebProxy");
         public static string ConfigFile => Path.Combine(Dir, "config.json");
+        public static string BackupFile => Path.Combine(Dir, "config.json.bak");
+        public static string CorruptFile => Path.Combine(Dir, "config.json.corrupt");
+        static string TempFile => Path.Combine(Dir, "config.json.tmp");
         public static string LogFile => Path.Combine(Dir, "core.log");
         public static string StatsFile => Path.Combine(Dir, "stats.json");
 
         public static AppConfig Load()
         {
             Directory.CreateDirectory(Dir);
-            if (!File.Exists(ConfigFile))
+            var cfg = TryRead(ConfigFile);
+            if (cfg == null)
             {
-                var cfg = new AppConfig();
+                // The main file is missing, empty or not readable as a config. The copy kept by the
+                // last good save is tried before falling back to defaults.
+                var recovered = TryRead(BackupFile);
+                if (File.Exists(ConfigFile))
+                {
+                    // Set the damaged file aside rather than overwrite it, so it can be inspected.
+                    if (File.Exists(CorruptFile)) File.Delete(CorruptFile);
+                    File.Move(ConfigFile, CorruptFile);
+                }
+                cfg = recovered ?? new AppConfig();
+                Normalize(cfg);
                 Save(cfg);
                 return cfg;
             }
-            var json = File.ReadAllText(ConfigFile);
-            var ser = new JavaScriptSerializer();
-            // A null result falls back to a default config; keys absent from the JSON keep their
-            // initializer values, because the serializer only sets the properties it finds.
-            var cfg2 = ser.Deserialize<AppConfig>(json) ?? new AppConfig();
+            Normalize(cfg);
+            return cfg;
+        }
+
+        static AppConfig TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                // A null result counts as unreadable; keys absent from the JSON keep their
+                // initializer values, because the serializer only sets the properties it finds.
+                var ser = new JavaScriptSerializer();
+                return ser.Deserialize<AppConfig>(json);
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        static void Normalize(AppConfig cfg)
+        {
             // An explicit null list in the file would otherwise fail callers that enumerate or add
             // to servers.
-            if (cfg2.servers == null) cfg2.servers = new List<ServerItem>();
-            if (cfg2.socks_port <= 0) cfg2.socks_port = 1080;
+            if (cfg.servers == null) cfg.servers = new List<ServerItem>();
+            if (cfg.socks_port <= 0) cfg.socks_port = 1080;
             // An invalid HTTP port is derived from the SOCKS port after that one is repaired, e.g.
             // socks_port 0 and http_port 0 become 1080 and 1081.
-            if (cfg2.http_port <= 0) cfg2.http_port = cfg2.socks_port + 1;
-            return cfg2;
+            if (cfg.http_port <= 0) cfg.http_port = cfg.socks_port + 1;
         }
 
         public static void Save(AppConfig cfg)
         {
             Directory.CreateDirectory(Dir);
             var ser = new JavaScriptSerializer();
-            File.WriteAllText(ConfigFile, ser.Serialize(cfg));
+            // Write beside the real file first so a crash mid-write never truncates config.json;
+            // the swap keeps the previous content as the backup.
+            File.WriteAllText(TempFile, ser.Serialize(cfg));
+            if (File.Exists(ConfigFile))
+                File.Replace(TempFile, ConfigFile, BackupFile);
+            else
+                File.Move(TempFile, ConfigFile);
         }
     }
 }
